AssetDetail accepts numeric values that cannot describe a real vessel or vehicle without complaint: a negative gross tonnage, build year or maximum speed, a negative asset type id or flag index, or an IMO number of zero or below. The bad value then travels into screens, notifications and storage. It surfaces much later, far from the code that set it, with nothing saying which field was wrong. Setting such a value should fail at once with an error that names the property and shows the rejected value. Null and the existing defaults must still be accepted.

Today every numeric member of this entity except the modification timestamp is a plain auto-property. IMONumber, AssetTypeID and FlagNameIndex are nullable ints. GrossTonnage, YearBuilt and AssetMaxSpeedInNM are ints. None of their setters looks at the incoming value, so the object will hold a GrossTonnage of -500 or an IMONumber of 0 as readily as a sensible value.

Nothing corrects such a value later in the setter. The cost of that silence is that the mistake shows up wherever the value is finally used, perhaps in a report, a tracking notification or a database write. By then the only clue is a strange number and no message at all.

The fix belongs at the point where the value enters the object. An ArgumentOutOfRangeException thrown from the setter carries the property name as ParamName and the offending value as ActualValue. A debugger or a log then shows exactly which assignment was wrong, and the stack trace points at the caller that made it.

I am drawing the lines only around values that are impossible, not merely unusual. Tonnage, build year, maximum speed, a type id and a flag index can never be negative, so negatives are refused and zero stays legal. Zero matters because it is the default of every int property here: an object that was never filled in, or was filled from a source without the field, must keep loading. I deliberately add no upper bound on YearBuilt. A hull under construction may carry a future year, and any cut-off I picked would be invented.

IMONumber is the one exception to that rule. An IMO number of zero is not an "unknown" marker in this class. The property is already nullable, and DoesHaveIMONumber exists to say whether there is one. So a supplied IMONumber must be greater than zero, and the message for it tells the caller to use null for an asset without an IMO number. That steers people to the representation the class already intends. I am not enforcing the seven-digit shape of IMO numbers. Stored records may hold values that are short or padded differently, and rejecting those on load would turn a data-quality issue into a failure to read.

I considered a separate validation method that returns a list of problems instead of throwing. It would leave assignment silent, though, and every caller would have to remember to call it. The weakness here is exactly that nothing speaks up at assignment time. Setter checks also match how the class already handles AssetDetailsModifiedOn, which is the one property that already has an explicit backing field. The new backing fields follow its style: a private field with an underscore prefix, and a property with get and set bodies.

To keep the five checks from repeating the same three lines, I add two private static helpers named EnsureNotNegative. One takes an int and one takes an int?. Each returns the value unchanged or throws with the message "<property> cannot be negative." The nullable overload accepts null and otherwise defers to the int overload. Overload resolution picks the int version for GrossTonnage, YearBuilt and AssetMaxSpeedInNM, since an exact int match beats the conversion to int?. It picks the nullable version for AssetTypeID and FlagNameIndex. The property names go through nameof, which fits the language level the file already uses; the auto-property initializer on ShouldSendTrackingNotifications shows that level. A rename would then keep the messages correct.

IMONumber keeps its own inline check rather than using the helper, because its rule is "greater than zero" rather than "not negative" and its message says something specific.

Here is a concrete case. Assigning GrossTonnage = -500 today leaves GrossTonnage reading -500. Under the new setter the assignment throws ArgumentOutOfRangeException with ParamName "GrossTonnage", ActualValue -500 and the message "GrossTonnage cannot be negative.", and the property keeps its previous value. Assigning IMONumber = 0 today stores 0. Afterwards it throws with ParamName "IMONumber", ActualValue 0 and the message about using null. Assigning IMONumber = null, YearBuilt = 0 or FlagNameIndex = null behaves exactly as before.

The public surface stays the same. Every property keeps its name, type, getter and setter, so object initializers, binders and serializers that write through the setters still compile. The view bindings assign CallSign on a cast AssetDetail, and that string property is untouched. Likewise I leave MMSI_Number, CallSign and the other strings alone, because the class gives no rule for their format. I also leave AssetCategory, an Int16 whose meaning is not evident here, so I have no basis for a bound on it.

There is one behavioural risk to keep in mind. Any loader that materialises records through these setters will now throw on a stored negative tonnage or a stored IMO number of zero. That is probably the right outcome for genuinely corrupt rows. Still, whether existing data contains zeros in the IMO column has to be checked before release. If it does, those rows should be migrated to null rather than the rule being loosened.

I update the doc comments of each changed property to state what is rejected, since the old "gets or sets" summaries would no longer tell the whole story. The comment on Dispose and the default on the modification date stay as they are. The helpers sit just above Dispose so the class members read in their existing order.

A test should pin down a few things. Each of the six properties throws ArgumentOutOfRangeException for -1, with ParamName equal to the property name and ActualValue equal to -1. IMONumber throws for 0 and accepts 1 and null. Zero is accepted for GrossTonnage, YearBuilt, AssetMaxSpeedInNM, AssetTypeID and FlagNameIndex. After a rejected assignment the property still returns its earlier value. A freshly constructed AssetDetail should still come up with every numeric property at its default and no exception thrown.

@@ -8,9 +8,28 @@
     public class AssetDetail : AssetBase, System.IDisposable
     {
         /// <summary>
-        /// gets or sets IMO number
-        /// </summary>
-        public int? IMONumber { get; set; }
+        /// backing field for IMONumber
+        /// </summary>
+        private int? _imoNumber;
+
+        /// <summary>
+        /// gets or sets IMO number. Null means the asset has no IMO number; a value of zero
+        /// or less is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int? IMONumber
+        {
+            get { return _imoNumber; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(IMONumber), value.Value,
+                        "IMONumber must be greater than zero when supplied; use null for an asset without an IMO number.");
+                }
+
+                _imoNumber = value;
+            }
+        }
 
         /// <summary>
         /// gets or sets MMSI number
@@ -39,9 +58,18 @@
         public Int16 AssetCategory { get; set; }
 
         /// <summary>
-        /// gets or sets asset type id
-        /// </summary>
-        public int? AssetTypeID { get; set; }
+        /// backing field for AssetTypeID
+        /// </summary>
+        private int? _assetTypeId;
+
+        /// <summary>
+        /// gets or sets asset type id; a negative id is rejected
+        /// </summary>
+        public int? AssetTypeID
+        {
+            get { return _assetTypeId; }
+            set { _assetTypeId = EnsureNotNegative(value, nameof(AssetTypeID)); }
+        }
 
         /// <summary>
         /// gets or sets assettypename
@@ -74,9 +102,18 @@
         public string AssetDetailsModifiedOnFormated { get; set; }
 
         /// <summary>
-        /// gets or sets flag name index
-        /// </summary>
-        public int? FlagNameIndex { get; set; }
+        /// backing field for FlagNameIndex
+        /// </summary>
+        private int? _flagNameIndex;
+
+        /// <summary>
+        /// gets or sets flag name index; a negative index is rejected
+        /// </summary>
+        public int? FlagNameIndex
+        {
+            get { return _flagNameIndex; }
+            set { _flagNameIndex = EnsureNotNegative(value, nameof(FlagNameIndex)); }
+        }
 
         /// <summary>
         /// gets or sets flag name
@@ -94,9 +131,18 @@
         public string DriverName { get; set; }
 
         /// <summary>
-        /// gets or sets gross tonnage
-        /// </summary>
-        public int GrossTonnage { get; set; }
+        /// backing field for GrossTonnage
+        /// </summary>
+        private int _grossTonnage;
+
+        /// <summary>
+        /// gets or sets gross tonnage; a negative tonnage is rejected
+        /// </summary>
+        public int GrossTonnage
+        {
+            get { return _grossTonnage; }
+            set { _grossTonnage = EnsureNotNegative(value, nameof(GrossTonnage)); }
+        }
 
         /// <summary>
         /// gets or sets accomodation
@@ -109,19 +155,65 @@
         public string HomePort { get; set; }
 
         /// <summary>
-        /// gets or sets yearbuilt
-        /// </summary>
-        public int YearBuilt { get; set; }
-
-        /// <summary>
-        /// gets or sets asset max speed in NM.
-        /// </summary>
-        public int AssetMaxSpeedInNM { get; set; }
+        /// backing field for YearBuilt
+        /// </summary>
+        private int _yearBuilt;
+
+        /// <summary>
+        /// gets or sets yearbuilt; zero means unknown and a negative year is rejected
+        /// </summary>
+        public int YearBuilt
+        {
+            get { return _yearBuilt; }
+            set { _yearBuilt = EnsureNotNegative(value, nameof(YearBuilt)); }
+        }
+
+        /// <summary>
+        /// backing field for AssetMaxSpeedInNM
+        /// </summary>
+        private int _assetMaxSpeedInNM;
+
+        /// <summary>
+        /// gets or sets asset max speed in NM; a negative speed is rejected
+        /// </summary>
+        public int AssetMaxSpeedInNM
+        {
+            get { return _assetMaxSpeedInNM; }
+            set { _assetMaxSpeedInNM = EnsureNotNegative(value, nameof(AssetMaxSpeedInNM)); }
+        }
 
         /// <summary>
         /// gets or sets is server side route configured
         /// </summary>
         public bool IsServerSideRouteConfigured { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an ArgumentOutOfRangeException naming the
+        /// property and the rejected value when it is negative.
+        /// </summary>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Nullable variant of EnsureNotNegative; null is always accepted.
+        /// </summary>
+        private static int? EnsureNotNegative(int? value, string propertyName)
+        {
+            if (value.HasValue)
+            {
+                EnsureNotNegative(value.Value, propertyName);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// There is nothing to release. This hides AssetBase.Dispose and satisfies IDisposable.
